In the MBUS meter address dialog, the error text does not follow the input. Once a secondary address has been out of range, the message stays after the number is corrected or the type is switched, although the dialog already offers a result. Primary addresses are never checked, so 251, 252, 253 and 255, which no single meter can answer on, are accepted silently. The message should always match the current input and be empty when it is valid. Those four primary addresses should be refused with a message. Address and IdentNr should also announce their changes.

The error text and HasResult are meant to describe the same thing, but UpdateResult treats them differently. HasResult is set to true at the top of each run and pulled back to false if the secondary check fails. ErrorMessage is only written inside that failing branch. Nothing in the method takes the text away again, so after the first failure the two stop agreeing.

Take the type Secondary and IdentNr 100000000. Under the present lines the method sets HasResult to true, writes the range message, then sets HasResult to false. Now the user corrects the number to 12345678. HasResult becomes true and stays true, but ErrorMessage still says the secondary address has to be in range. The dialog accepts an input and complains about it at the same time. With the new lines the second run finds no error, so ErrorMessage becomes null and HasResult becomes true.

The second gap is the primary side. The present check is only entered for Secondary, and the comment there says outright that a Primary address skips it. The field behind Address is a byte, so anything from 0 to 255 goes through. On M-Bus, meters are given addresses up to 250. 251 and 252 are reserved, 253 is used to talk to a meter already selected by its secondary address, and 255 is a broadcast nobody replies to. Exploring a meter on any of those cannot produce an answer, and the user would only find out later, if at all.

254 needs separate treatment. It is also outside the assignable range, but every meter replies to it, so with exactly one meter on the bus it is a perfectly good way to reach it. Someone may rely on that today, and a plain upper limit of 250 would take it away. I therefore accept 0 to 250 plus 254, and refuse only the remaining four values. 0 stays allowed as well, because it is the address a meter carries before it has been configured.

The smallest repair for the stale text would be an ErrorMessage = null at the top of UpdateResult, next to the line that sets HasResult to true. That works, but it copies an awkward habit: an invalid input that stays invalid would make the text vanish and return on every keystroke, just as HasResult flips to true and back now. Anything bound to those properties would probably see the intermediate state. I prefer to work out the verdict first and assign each property once.

So the decision moves into a private method that returns the message for the current input, or null when there is nothing to complain about. UpdateResult stores that in ErrorMessage and derives HasResult from whether it is null. The two can no longer drift apart within a run, because they come from one value. The early assignment of HasResult then has no purpose and goes. A side benefit is that HasResult is only announced after the result object has been filled, so a listener reacting to it reads current values.

Null is the right empty value here. The backing field of ErrorMessage is a plain string and is null until something is written, so a dialog that has recovered from an error looks the same as one that never had one. An empty string would introduce a second way to say no error, and a view that tests for null would treat it differently. I leave the public setter of ErrorMessage alone; the text is simply recomputed on the next input.

Each type is checked only against its own field. An IdentNr of 100000000 that is left behind must not block a Primary address of 5, and an Address of 253 must not block a Secondary search. With Primary and 253, the present lines leave HasResult true and write no text. The new lines set the primary range message and HasResult false. Switching the type to Secondary with a valid IdentNr then clears both, since every input setter goes through UpdateResult.

The setters of Address and IdentNr have a related weakness: they store the value and call UpdateResult without announcing that the property changed. If code sets either of them, a bound field keeps its old content, and a message about the new value would sit beside the old one. That matters more once both fields can cause an error. I add the notification right after the value is stored and before the check runs, through RaisePropertyChanged. I do not suppress repeated equal values, because that would also skip the refresh of the result.

Some things deliberately stay. The values are still copied into the result object even when they are refused, as now, with HasResult as the signal that they should not be used. The wording of the secondary message is untouched, so its translations keep matching; the new primary text goes through GT._ as well and probably appears untranslated until the catalogues are extended. The dialog is created with a result as the first stage of a prev/next sequence, and nothing about that construction changes.

The header comment describes HasResult as true except for a secondary number out of range. That would become false, so it has to name both ranges and say that ErrorMessage follows them. The limits themselves get names, because 250 and 254 mean little as bare numbers, and 254 in particular looks like a mistake without an explanation beside it.

A test should pin the recovery first: Secondary with 100000000 gives a text and no result, then 99999999 gives null and a result. Next come the primary edges: 250 and 254 accepted, 251, 252, 253 and 255 refused. Then the crossing cases, where a bad value for one type is ignored under the other. Finally, setting Address and IdentNr should each raise a change notification with the matching property name, and a still invalid input should never show HasResult as true in between.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog where an MBUS meter address is entered. Every input setter writes its value
- * into the shared ExploreMbusMeterResult through UpdateResult. UpdateResult also sets HasResult,
- * which is true unless the address type is Secondary and IdentNr lies outside 0..99999999.
+ * into the shared ExploreMbusMeterResult through UpdateResult. UpdateResult also checks the field
+ * that belongs to the chosen address type: Address has to be 0..250 or 254 for Primary, IdentNr
+ * has to be 0..99999999 for Secondary. ErrorMessage and HasResult always reflect that check:
+ * either the message is null and HasResult is true, or there is a message and HasResult is false.
  * CanClose always returns false.
  */
 using System;
@@ -26,6 +28,19 @@
             UpdateResult();
         }
 
+        #region Limits
+
+        // Highest primary address that can be assigned to a meter. 0 is an unconfigured meter.
+        const byte MaxPrimaryAddress = 250;
+
+        // Every meter replies to this address, so it is usable while only one meter is connected.
+        const byte SingleMeterAddress = 254;
+
+        // A secondary address has eight decimal digits.
+        const int MaxIdentNr = 99999999;
+
+        #endregion
+
         #region Internal State
 
         MbusAddressType m_AddressType;
@@ -37,6 +52,7 @@
 
         #region Outputs
 
+        // Tells why the current input is refused. Null while the input is valid.
         public string ErrorMessage
         {
             get { return m_ErrorMessage; }
@@ -50,6 +66,7 @@
         public byte Address { get { return m_Address; } set
         {
             m_Address = value;
+            RaisePropertyChanged("Address");
             UpdateResult();
         } }
 
@@ -58,6 +75,7 @@
             get { return m_IdentNr; } set
         {
             m_IdentNr = value;
+            RaisePropertyChanged("IdentNr");
             UpdateResult();
         } }
 
@@ -74,8 +92,6 @@
 
         private void UpdateResult()
         {
-            this.HasResult = true;
-
             // The cast assumes Result is an ExploreMbusMeterResult. If it is not, res is null and
             // the assignments throw.
             var res = Result as ExploreMbusMeterResult;
@@ -83,17 +99,32 @@
             res.IdentNr = IdentNr;
             res.AddressType = m_AddressType;
 
+            // Both outputs come from one verdict, so a message from an earlier input disappears
+            // as soon as the input is valid again.
+            string error = FindInputError();
+            ErrorMessage = error;
+            HasResult = error == null;
+        }
+
+        // Returns the message for the current input, or null if it is valid. Only the field that
+        // belongs to the chosen address type is checked.
+        private string FindInputError()
+        {
             if (AddressType == MbusAddressType.Secondary)
             {
-                // Example: Secondary with IdentNr 100000000 sets the error text and clears
-                // HasResult. A Primary address skips this check entirely.
-                if (IdentNr < 0 || IdentNr > 99999999)
-                {
-                    ErrorMessage = GT._("Secondary address has to be in range 0..99999999 .");
-                    HasResult = false;
-                }
+                // Example: Secondary with IdentNr 100000000 is refused, whatever Address holds.
+                if (IdentNr < 0 || IdentNr > MaxIdentNr)
+                    return GT._("Secondary address has to be in range 0..99999999 .");
             }
-}
+            else if (AddressType == MbusAddressType.Primary)
+            {
+                // Example: Primary with Address 253 is refused, whatever IdentNr holds.
+                if (Address > MaxPrimaryAddress && Address != SingleMeterAddress)
+                    return GT._("Primary address has to be in range 0..250, or 254 for a single connected meter.");
+            }
+
+            return null;
+        }
 
 
         #endregion
